The mobile number box on the personnel form lets the user pick a contact number in a selection dialog, and cancelling that dialog clears the number. In both cases the owning form is told nothing: it can only read the held model back later. It therefore cannot react when the number changes, for example to mark the record as modified.

Give the control a SelectionChangeCommitted event, visible in the designer, raised once after the dialog closes if the user ended up with a different number or with none. Reopening the dialog without a real change must stay silent, as must loading, clearing or assigning from the owner's code.

The control keeps its state in one held model. The selection dialog starts from that model, and the owner reads it back through ReturnOfficialCompaniesInformationContactNumber. That is a pull-only arrangement: the property is a plain getter and setter, and nothing in the click handler signals outward once the dialog has closed. The owner sees the new value only if it happens to look.

This matters most on the cancel path. Any result other than OK goes to ClearScreen, so a user who opens the dialog just to look and then dismisses it loses the number. Whether that is the best behaviour is a separate question, and I leave it alone. But an owner that is not told about it can save a record with the number gone and never have had a chance to mark it as changed or ask about it.

I want an event that means the user changed the number, not one that fires on every assignment. The owning form already calls ClearScreen and FetchToForm with a key itself, and its initialisation code assigns the model property. If those raised the event, filling the form from a stored record would look like an edit, and every handler would need a flag to ignore it. Windows Forms already draws this line on its combo box, where SelectionChangeCommitted is reserved for user action, so I borrow that name and meaning.

So the property setter stays as it is, and the raising belongs to btnFetch_Click alone. One comparison after the dialog covers every way out of it, which is simpler than raising separately in each branch and cannot raise twice. It also means the cancel path needs no special case: if clearing took a number away, the comparison notices.

What to compare needs some care. The list given to the dialog contains the held model object itself, not a copy, so the dialog could alter it in place. Comparing references before and after would miss that, and it would also report a change when the dialog returns another object for the same record. I therefore take the key and the number text as values before the list is built. The text is included because a record can keep its key while its number is corrected, and the text is what the user sees.

Null needs a defined meaning, because the setter accepts it and the existing check on the model allows for it. I treat a missing model like one whose key is 0: both mean that no number is held. With no key, the number text reads as empty whatever the model carries, and a null ContactNumber on a real record also reads as empty. Without that, replacing a null model with the fresh one ClearScreen leaves could pass for a change.

Take a held model with key 12 and number "555-0101", and let the user cancel. Today the model and text are discarded, the key becomes 0, and the handler ends without a signal. With the new code the remembered pair is 12 and "555-0101", the pair afterwards is 0 and an empty string, and the event is raised once. If nothing is held and the user cancels, both pairs are 0 and empty, so the owner hears nothing.

Now suppose the same record is still held when the dialog closes with OK. Key 12 and "555-0101" stand on both sides, and no event is raised, even if the model is a different object. If the number now reads "555-0102" under the same key, the keys match but the texts differ, and the event is raised. Picking a record with key 15 raises it on the key alone.

The event is raised after the using block, so the dialog is already disposed and the held model has its final value. A handler can read the key from the property, or open a window of its own, without the selection dialog still being alive behind it. If the dialog throws, the exception leaves the handler as it does now and no event follows. The raising goes through a protected virtual method, the usual Windows Forms shape, and it copies the delegate before testing it for null.

Existing callers are unaffected. The event is a new member, nobody subscribes to it yet, and no existing signature changes. The event carries a category and description so that the designer's event list presents it properly, which needs the System.ComponentModel import. The comment at the top of the file describes how the owner learns the state, so it should mention the event and say that the owner's own calls do not raise it.

A test should pin down the raise count for each outcome: one when a number is cleared by cancelling, one when another key or another text is held afterwards, none when the same record comes back, and none when cancelling with nothing held. It should also check that calling ClearScreen, loading by key and setting the property stay silent, and that the property already holds the new model inside the handler. The dialog is created directly in the click handler, so these checks probably have to drive the real window or be done by hand.

@@ -2,10 +2,12 @@
  * A read-only text box shows one contact number, chosen through a selection dialog or loaded by
  * its key. The held model is the control's state: the dialog starts from it, and the owner reads
  * it back through ReturnOfficialCompaniesInformationContactNumber. FetchToForm copies the model's
- * number into the text box, and ClearScreen resets both.
+ * number into the text box, and ClearScreen resets both. SelectionChangeCommitted tells the owner
+ * that the user changed the held number through the dialog; the owner's own calls do not raise it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CL.EntityClasses.Official;
@@ -25,10 +27,24 @@
         public OfficialCompaniesInformationContactNumber ReturnOfficialCompaniesInformationContactNumber { get { return _ReturnOfficialCompaniesInformationContactNumber; } set { _ReturnOfficialCompaniesInformationContactNumber = value; } }
 
         /// <summary>
+        /// هنگامی رخ می دهد که کاربر شماره تماس را از طریق فرم انتخاب تغییر دهد یا پاک کند
+        /// </summary>
+        // Setting the model, ClearScreen and FetchToForm do not raise it when the owner uses them,
+        // so filling the form from a stored record is not mistaken for an edit by the user.
+        [Category("Behavior")]
+        [Description("Occurs when the user changes or clears the contact number through the selection dialog.")]
+        public event EventHandler SelectionChangeCommitted;
+
+        /// <summary>
         /// نمایش فرم مشاهده
         /// </summary>
         private void btnFetch_Click(object sender, EventArgs e)
         {
+
+            // The dialog is handed the held model itself and may alter it, so the state before the
+            // dialog is remembered by value and not by reference.
+            int _PreviousKey = GetHeldKey();
+            string _PreviousNumber = GetHeldNumber();
 
             // A model whose key is 0, such as the one ClearScreen leaves, is not passed to the
             // dialog as a current item.
@@ -57,6 +73,12 @@
                     // the dialog clears the selection.
                     ClearScreen();
                 }
+            }
+
+            // Raised only after the dialog is disposed, so a handler may open a window of its own.
+            if (GetHeldKey() != _PreviousKey || GetHeldNumber() != _PreviousNumber)
+            {
+                OnSelectionChangeCommitted(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -95,6 +117,45 @@
                 this.txtValue.Text = _ReturnOfficialCompaniesInformationContactNumber.ContactNumber;
             }
         }
+
+        /// <summary>
+        /// کلید شماره تماس فعلی
+        /// </summary>
+        private int GetHeldKey()
+        {
+            // A missing model means the same as a model whose key is 0: no number is held.
+            if (_ReturnOfficialCompaniesInformationContactNumber == null)
+            {
+                return 0;
+            }
+            return _ReturnOfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber;
+        }
+
+        /// <summary>
+        /// متن شماره تماس فعلی
+        /// </summary>
+        private string GetHeldNumber()
+        {
+            // Without a key there is no number, and a null number is read as an empty one.
+            if (GetHeldKey() == 0 || _ReturnOfficialCompaniesInformationContactNumber.ContactNumber == null)
+            {
+                return "";
+            }
+            return _ReturnOfficialCompaniesInformationContactNumber.ContactNumber;
+        }
+
+        /// <summary>
+        /// اعلام تغییر شماره تماس توسط کاربر
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectionChangeCommitted(EventArgs e)
+        {
+            EventHandler _Handler = SelectionChangeCommitted;
+            if (_Handler != null)
+            {
+                _Handler(this, e);
+            }
+        }
         #endregion رخداد های عمومی و خصوصی
         public OfficialPersonelExtraInfoMobileNumber()
         {
